When one of the periodic minute callbacks throws, the failure vanishes without a trace. It also takes down the rest of that minute's work: callbacks after it are skipped, longer intervals due in the same minute never run, and a failure at minute ten shifts the schedule afterwards. A failing callback should affect only itself, stay registered, and leave the schedule alone. App code should be able to learn which callback failed, for which interval and why, with trace output when nobody is listening. Registering a null callback should be refused immediately with a clear argument error.

The weak point is the loop in Fire. It calls list[i].Invoke(false) for each entry with nothing around the call, so the first exception leaves the loop, leaves Fire and then leaves Timer_Elapsed. Everything that was still to come in that tick is abandoned, although the callbacks have no connection with each other beyond sharing a timer.

The exception then disappears. System.Timers.Timer catches and discards whatever its Elapsed handlers throw, so there is no crash, no message and no hint that a callback has stopped doing its job. I know that GoodsViewModel registers a callback for TimeWatchInterval.One and removes it by Guid. If that one throws each minute, the longer intervals never get a turn, because One always fires first.

There is a second, quieter effect on the count. The wrap back to zero sits at the very end of Timer_Elapsed, after all four Fire calls. An exception at count 10 therefore skips the wrap as well as the callbacks, and the count is still 10 when the next tick comes.

Take that case with values. At count 10 two, five and ten are all true, and suppose a callback under One throws. Today Two, Five and Ten do not fire and elapsedMinutes stays at 10. The next tick makes it 11, where none of the three divisors fits, and if One succeeds this time the count wraps to 0. The Ten callbacks come round again only when the count reaches 10, which is eleven minutes after the tick they missed, and Two is next due three minutes after it instead of two.

With the new lines the same tick runs differently. The three flags are computed, the count goes straight to 0, and the callback under One fails inside its own try. Two, Five and Ten then fire as they should. The next tick is count 1, Two is due again two minutes after the failure, and Ten after ten.

A smaller case is count 4 with two callbacks A and B under One, where A throws. At present B is skipped and Two does not fire, although 4 is divisible by 2. Afterwards A's failure is reported, B runs, and Two runs after it. The order of callbacks and intervals is the same as before; the only difference is that the sequence carries on.

I want the catch around each single Invoke and not around each Fire call or the whole handler. A try around Fire would rescue the other intervals but would still drop B in the example above. It would also lose the identity of the callback that failed, and that identity is the most useful part of a report. In the loop I have the interval and list[i].Id at hand, which is also the pair that Remove takes.

Catching alone would only move the silence from the timer into this class, so the failure needs a way out. Rethrowing is pointless because the timer would swallow it. I choose an event, CallbackFailed, carrying the interval, the callback's Id and the exception. A listener can show something, write to the app's own log, or call Remove with those values. The class should not make that choice itself, which is why a failed callback stays registered: a temporary fault such as a missing connection should not end a periodic job for good.

An event nobody subscribes to would be as quiet as today, so with no handler attached the same facts go to Trace.TraceError. That depends on the TRACE constant, which is normally defined in both debug and release builds; I should still check that it is for this project. A callback that fails every minute yields at most one line a minute for its interval, so I see no need for throttling.

The listener can itself throw, and that must not bring the original problem back. ReportFailure therefore wraps the handler call and, if it fails, traces both the callback's exception and the handler's. With several subscribers, one that throws does keep later subscribers from hearing of that failure. I accept that, since the trace output still holds it and walking the invocation list separately seems too much here.

I also move the wrap in front of the Fire calls, even though the catch already keeps exceptions from skipping it. The flags are plain bools computed beforehand, so nothing after them needs elapsedMinutes. Elapsed can be raised again on another pool thread while a slow callback is still running, and with the wrap at the end such a second tick could see 11 for the same reason a failure causes it. Placed early, the count no longer depends on what callbacks do. Overlapping ticks themselves remain possible, and I do not try to prevent them.

Append has a related gap: at its top it goes directly to the lock and the lookup without checking callback. A null probably gets stored when the interval has no entries yet, because there is nothing to compare Ids with, and it then fails on every tick far from the code that passed it. It would also defeat the catch, which reads list[i].Id. An ArgumentNullException before the lock names the mistake where it is made and leaves the dictionary and timer untouched. Any call that passes a real callback, like the one for One, behaves as before.

One limit deserves to be stated. Only exceptions that come out of Invoke synchronously can be caught here. If a registered callback is an async void lambda, whatever it throws after its first await goes elsewhere. Changing that would mean changing the callback type, which is a larger matter than this one. The catch is deliberately for Exception in general, since the timer already suppresses everything and a narrower filter would just let some failures stay invisible.

Tests should pin down that with a throwing callback placed before a healthy one in the same interval, the healthy one still runs and CallbackFailed is raised once with the right interval, Id and exception. Another should drive ten ticks with a failure on the tenth and check that Ten fires on it and that the next Two comes two ticks later. A throwing CallbackFailed handler must not stop the remaining callbacks, and Append with null must throw ArgumentNullException. Since the timer ticks once a minute, such tests probably have to call Timer_Elapsed through reflection.

@@ -2,10 +2,12 @@
  * Process-wide minute ticker that runs registered callbacks every one, two, five or ten minutes. A
  * System.Timers.Timer fires once a minute and counts minutes from 1 to 10; Fire runs the callbacks
  * of each interval that divides the count. Append starts the timer, and Remove stops it once no
- * interval has callbacks left.
+ * interval has callbacks left. A callback that throws does not keep the others from running: its
+ * failure goes to CallbackFailed, or to the trace output when nobody listens.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 
@@ -30,6 +32,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each callback call that throws, on the thread that ran the callback. The
+        /// other callbacks of the tick still run, and the failed one stays registered.
+        /// </summary>
+        public event EventHandler<TimeWatchCallbackFailedEventArgs> CallbackFailed;
+
         private int elapsedMinutes;
         /// <summary>
         /// Callbacks keyed by interval; each list holds at most one entry per callback Id, and
@@ -48,7 +56,18 @@
             timer.Elapsed += Timer_Elapsed;
         }
 
+        /// <summary>
+        /// Registers a callback for the interval, or replaces the one with the same Id, and makes
+        /// sure the timer runs.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The callback is null.</exception>
         public void Append(TimeWatchInterval interval, ActionEx<bool> callback) {
+            // An empty list would take a null entry without complaint, and it would then fail on
+            // every tick and on every later search by Id.
+            if (callback == null) {
+                throw new ArgumentNullException(nameof(callback), "A time watch callback cannot be null.");
+            }
+
             lock (callbacksLock) {
                 callbacks.TryGetValue(interval, out List<ActionEx<bool>> list);
                 if (list == null) {
@@ -87,6 +106,13 @@
             bool five = (elapsedMinutes % 5) == 0;
             bool ten = (elapsedMinutes % 10) == 0;
 
+            // The count wraps before any callback runs, so a slow or failing callback cannot leave
+            // it at 10 for the next tick. 10 is a multiple of 2, 5 and 10, so wrapping after it
+            // keeps every interval on its period.
+            if (elapsedMinutes >= 10) {
+                elapsedMinutes = 0;
+            }
+
             Fire(TimeWatchInterval.One);
             if (two) {
                 Fire(TimeWatchInterval.Two);
@@ -96,12 +122,6 @@
             }
             if (ten) {
                 Fire(TimeWatchInterval.Ten);
-            }
-
-            // 10 is a multiple of 2, 5 and 10, so wrapping after it keeps every interval on its
-            // period.
-            if (elapsedMinutes >= 10) {
-                elapsedMinutes = 0;
             }
         }
 
@@ -117,8 +137,31 @@
             }
             if (list != null && list.Count > 0) {
                 for (var i = 0; i < list.Count; i++) {
-                    list[i].Invoke(false);
-                }
+                    try {
+                        list[i].Invoke(false);
+                    } catch (Exception ex) {
+                        // The timer swallows whatever leaves its Elapsed handler, so an exception
+                        // let through here would be lost and would skip all callbacks after it.
+                        ReportFailure(interval, list[i].Id, ex);
+                    }
+                }
+            }
+        }
+
+        private void ReportFailure(TimeWatchInterval interval, Guid callbackId, Exception exception) {
+            var handler = CallbackFailed;
+            if (handler == null) {
+                Trace.TraceError("Time watch callback {0} (interval {1}) failed: {2}",
+                    callbackId, interval, exception);
+                return;
+            }
+            try {
+                handler(this, new TimeWatchCallbackFailedEventArgs(interval, callbackId, exception));
+            } catch (Exception handlerException) {
+                // A failing listener must neither stop the remaining callbacks nor hide the
+                // failure it was told about.
+                Trace.TraceError("Time watch callback {0} (interval {1}) failed: {2}; reporting it failed too: {3}",
+                    callbackId, interval, exception, handlerException);
             }
         }
 
@@ -145,4 +188,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one failed call of a callback run by <see cref="TimeWatch"/>.
+    /// </summary>
+    public class TimeWatchCallbackFailedEventArgs : EventArgs {
+        public TimeWatchCallbackFailedEventArgs(TimeWatchInterval interval, Guid callbackId, Exception exception) {
+            Interval = interval;
+            CallbackId = callbackId;
+            Exception = exception;
+        }
+
+        public TimeWatchInterval Interval { get; }
+
+        /// <summary>
+        /// The Id of the failed callback; together with Interval it can be passed to Remove.
+        /// </summary>
+        public Guid CallbackId { get; }
+
+        public Exception Exception { get; }
+    }
 }
